The import window tags carry a trailing IMPORT_AANTAL member that is a count, not a tag, and any integer can be cast to the enum. Nothing in the enum says which values are real tags. The standard defined-value check even accepts IMPORT_AANTAL, so the sentinel or a stray cast can reach a lookup table sized by that count and fail there. The grouping into errors, logging, selection-screen labels and message boxes exists only as comments. I want a reliable way to reject non-tags with a clear error, and to tell which group a real tag belongs to.

The enum numbers its members by position. Only ImportTitleError is given a value, 0, and every later member is its predecessor plus one. IMPORT_AANTAL closes the list, so its value equals the number of real tags. Elsewhere in the program a loop runs i from 0 while i is below IMPORT_AANTAL and fills sImportTags[i] with the member names. That table therefore has exactly IMPORT_AANTAL slots, and every index from 0 up to but not including IMPORT_AANTAL maps to a tag.

The weak spot is the boundary. IMPORT_AANTAL is a real member of the enum, so Enum.IsDefined reports it as defined, and code that guards a lookup with the usual check lets the sentinel through. If that value is then used as an index into a table sized by the count, it lands one past the end. An integer cast to ImportTags is worse. Nothing stops (ImportTags)(-1) or any large number from being built, and the enum itself has no way to say that such a value is not a tag. Today the only knowledge of the valid range sits in the header comment and in the loop bound of that one caller.

The grouping has the same problem. The comments "Errors", "Logging", "Selection Screen" and "MessageBoxes" split the tags into four groups. The doc comments even spell out where some groups start: ImportTextNa continues the numbering as 8 under Logging, and ImportSelAddrImportTitle starts the selection tags. Code that wants to know whether a tag is an error text or a message-box text has nothing to ask, though. It would have to copy those boundaries into its own comparisons, and those copies would drift as soon as a member is added in the middle.

I keep the enum values exactly as they are. The tags are indices into a table filled by position and keys by name, so renumbering or pinning explicit values would be a much larger change and would risk the order that callers rely on. The fix belongs beside the enum. I add a small static class, ImportTagsRange, in the same file and namespace. It holds the valid range and the group boundaries, and it derives both from the enum members themselves, never from literal numbers.

The range check, IsTag, takes an int and accepts a value when it is at least (int)ImportTags.ImportTitleError and strictly below the count. The count is a constant, Count, defined as (int)ImportTags.IMPORT_AANTAL. A cast from an enum member to int is a constant expression in C#, so Count can be a const and stays in step with the enum at compile time. An overload takes an ImportTags and forwards to the int version, so a value that someone cast out of range is caught the same way as a raw integer.

For callers that hold an integer and want a tag, FromIndex returns (ImportTags)index when IsTag accepts it. Otherwise it throws ArgumentOutOfRangeException with the parameter name, the offending value and a message that states the allowed range, "at least 0 and below" the count. That exception type is what .NET code expects for a bad index, and it needs System. The file has no using directives at all yet, so I add "using System;" after the header comment. I deliberately do not add a silent fallback such as returning the first tag, because that would hide the bad value and show the wrong text instead of failing where the mistake is made.

The group lookup, GetGroup, first rejects non-tags with the same exception type, naming the parameter "tag". It then compares the tag against the first member of each later group: below ImportTextNa is Error, below ImportSelAddrImportTitle is Logging, below ImportTitleNoFilesSelected is Selection, and the rest is MessageBox. Enum values compare directly with < in C#, so no casts are needed there. The result is a new four-member enum, ImportTagGroup, whose members follow the order of the group comments. Because the boundaries are named members, adding a tag in the middle of a group shifts the numbers without breaking the classification.

A few examples under today's lines. ImportTitleError is 0 and ImportTextErrCreateOldCert is 7, both errors by the comments. ImportTextNa is 8 and begins Logging. With the new code, GetGroup(ImportTags.ImportTextErrCreateOldCert) compares 7 against ImportTextNa's 8, finds it smaller, and returns Error. GetGroup(ImportTags.ImportTextNa) is not below 8, so it falls through to the next comparison and returns Logging.

At the edges, IsTag(0) is true and IsTag(-1) is false. IsTag((int)ImportTags.IMPORT_AANTAL) is false, where Enum.IsDefined for the same member gives true. FromIndex((int)ImportTags.IMPORT_AANTAL) throws instead of handing back the sentinel. The last real tag, ImportTextStartTjreadErr, is one below the count, so IsTag accepts it and GetGroup returns MessageBox for it. Nothing changes for the existing loop: it still runs the same bounds, casts the same values and gets the same names.

Since the group boundaries now live in code, the comments have to say so. Otherwise a maintainer who moves ImportTextNa or ImportSelAddrImportTitle will not realise that group membership moves with them. I put a short doc comment on the first member of each group, ImportTitleError, ImportTextNa, ImportSelAddrImportTitle and ImportTitleNoFilesSelected. Each one says that the member starts its group, and each after ImportTitleError also says that the previous group ends just below it.

The existing doc comment on ImportTextStartTjreadErr says it is the last text tag and that IMPORT_AANTAL follows it. I extend it to say that IMPORT_AANTAL is therefore the first value the range checks reject. I also give IMPORT_AANTAL its own summary stating that it is a count and not a tag, so nobody passes it to a text lookup.

The header comment also needs updating. It still correctly describes position numbering, and the last member still equals the count. It now also has to say that the valid range is 0 up to but not including IMPORT_AANTAL. It must add that the group comments are no longer the only record of the grouping, because the first member of each group decides what the group lookup reports. The sentence about shifting values stays true. I add that moving a member across a group boundary also changes its reported group.

Other approaches the code suggests fall short. Enum.IsDefined is the obvious tool, but it accepts the sentinel, and the sentinel is exactly the value that overflows a count-sized table. Deleting IMPORT_AANTAL would break the loop that sizes and fills sImportTags. Hard-coding 8 or any other literal boundary in the helper would repeat the fragility the header comment warns about. Comparing against named members avoids that.

A test should pin down a few cases. IsTag must be true at 0 and at (int)ImportTags.IMPORT_AANTAL - 1, and false at -1 and at IMPORT_AANTAL itself. FromIndex must return the cast value inside the range and throw ArgumentOutOfRangeException at both ends. GetGroup must return Error for ImportTitleError and ImportTextErrCreateOldCert, Logging for ImportTextNa and ImportLogToCollection, Selection for ImportSelAddrImportTitle and ImportBtnMove, and MessageBox for ImportTitleNoFilesSelected and ImportTextStartTjreadErr. Those last and first members on each side of every boundary are where a misplaced comparison would show. It is also worth asserting that Count equals the length of the name table the program builds.

@@ -5,7 +5,15 @@
  * IMPORT_AANTAL equals the number of tags before it. Group comments and blank lines do not affect
  * numbering. Moving a member between groups, or adding one in the middle, shifts every value after
  * it.
+ *
+ * IMPORT_AANTAL is a count, not a tag. The only valid tag values are 0 up to but not including
+ * IMPORT_AANTAL; ImportTagsRange rejects IMPORT_AANTAL and any other integer cast outside that
+ * range. The group comments are not the only record of the grouping: the first member of each
+ * group (ImportTextNa, ImportSelAddrImportTitle, ImportTitleNoFilesSelected) decides which group
+ * ImportTagsRange reports, so moving a member across one of those boundaries also changes its group.
  */
+using System;
+
 namespace Gardavik.Language
 {
     /// <summary>
@@ -14,6 +22,10 @@
     public enum ImportTags
     {
         // Errors
+        /// <summary>
+        /// ImportTitleError is the first tag and the lower bound of the valid range. It starts the
+        /// error group.
+        /// </summary>
         ImportTitleError = 0,
         /// <summary>
         /// ImportTextErrImportHouses is 1, directly after ImportTitleError, and the error texts run
@@ -28,6 +40,9 @@
         ImportTextErrCreateOldCert,
 
         // Logging
+        /// <summary>
+        /// ImportTextNa starts the logging group; the error group ends just below it.
+        /// </summary>
         ImportTextNa,
         /// <summary>
         /// ImportTextNa, under the Logging comment, continues the numbering as 8, so
@@ -132,6 +147,9 @@
         ImportLogToCollection,
 
         // Selection Screen
+        /// <summary>
+        /// ImportSelAddrImportTitle starts the selection group; the logging group ends just below it.
+        /// </summary>
         ImportSelAddrImportTitle,
         /// <summary>
         /// ImportSelAddrImportTitle, under the Selection Screen comment, starts the selection tags,
@@ -174,6 +192,10 @@
         ImportBtnMove,
 
         // MessageBoxes
+        /// <summary>
+        /// ImportTitleNoFilesSelected starts the message box group; the selection group ends just
+        /// below it. The message box group runs on to the last tag.
+        /// </summary>
         ImportTitleNoFilesSelected,
         /// <summary>
         /// The message boxes mostly pair a Title member with the Text member directly after it.
@@ -222,10 +244,90 @@
 
         /// <summary>
         /// ImportTextStartTjreadErr is the last text tag. IMPORT_AANTAL follows it, so its value is
-        /// one below the count.
+        /// one below the count, and IMPORT_AANTAL is the first value the range checks reject.
         /// </summary>
         ImportTextStartTjreadErr,
 
+        /// <summary>
+        /// Number of tags. This is a count, not a tag: do not pass it to a text lookup.
+        /// </summary>
         IMPORT_AANTAL
     }
+
+    /// <summary>
+    /// Groups of the import window tags, in the order of the group comments in ImportTags.
+    /// </summary>
+    public enum ImportTagGroup
+    {
+        Error,
+        Logging,
+        Selection,
+        MessageBox
+    }
+
+    /// <summary>
+    /// Range checks for ImportTags. IMPORT_AANTAL and any value cast from an integer outside
+    /// 0 up to IMPORT_AANTAL are not tags and are rejected here.
+    /// </summary>
+    public static class ImportTagsRange
+    {
+        /// <summary>
+        /// Number of real tags, IMPORT_AANTAL excluded.
+        /// </summary>
+        public const int Count = (int)ImportTags.IMPORT_AANTAL;
+
+        /// <summary>
+        /// True if the value is a real tag: at least 0 and below IMPORT_AANTAL.
+        /// </summary>
+        public static bool IsTag(int value)
+        {
+            return value >= (int)ImportTags.ImportTitleError && value < Count;
+        }
+
+        /// <summary>
+        /// True if the tag is a real tag and not IMPORT_AANTAL or an out-of-range cast.
+        /// </summary>
+        public static bool IsTag(ImportTags tag)
+        {
+            return IsTag((int)tag);
+        }
+
+        /// <summary>
+        /// Converts an index to a tag, rejecting IMPORT_AANTAL and anything outside the range.
+        /// </summary>
+        public static ImportTags FromIndex(int index)
+        {
+            if (!IsTag(index))
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Import tag index must be at least 0 and below " + Count + ".");
+            }
+            return (ImportTags)index;
+        }
+
+        /// <summary>
+        /// Returns the group a tag belongs to, using the first member of each group as boundary.
+        /// </summary>
+        public static ImportTagGroup GetGroup(ImportTags tag)
+        {
+            if (!IsTag(tag))
+            {
+                throw new ArgumentOutOfRangeException("tag", tag,
+                    "Value " + (int)tag + " is not an import tag.");
+            }
+            if (tag < ImportTags.ImportTextNa)
+            {
+                return ImportTagGroup.Error;
+            }
+            if (tag < ImportTags.ImportSelAddrImportTitle)
+            {
+                return ImportTagGroup.Logging;
+            }
+            if (tag < ImportTags.ImportTitleNoFilesSelected)
+            {
+                return ImportTagGroup.Selection;
+            }
+            return ImportTagGroup.MessageBox;
+        }
+    }
 }
